The notification tests repeat the same plumbing again and again. Every click on a wired control spells out a reflection read and a cast to Component. Every check of the toast stack spells out the projection from toasts to their message text. The real intent of each step gets buried: which button is pressed, and which texts are expected in which order. I want these tests to read as the behaviour they check, with the clicks and stack checks stated once. Every assertion must stay exactly as strict as it is today, with the same expected texts, order and follow-up checks.

The file already has a few small helpers that make its tests readable. L builds localized results from the test table, Click forwards to AppHarness.ClickAt, and Toasts maps the toast parent's children to Toast components in child order. Two patterns still appear inline many times, though. The first is pressing a control that lives in a private field. It is written as Click((Component)Wiring.Get(owner, "field")) for toasts[0]'s dismissButton, toasts[1]'s primaryActionButton, the pop-up's primaryActionButton, the bar's userStatusToggle, the status pop-up's textInput and the settings menu's closeButton. The second is comparing the stack's texts. It is written as toasts.Select(t => t.message.text), or as Toasts(notifications).Select(t => t.message.text), five times across the first two tests.

Both patterns are pure noise at the call site. The cast to Component is always the same, and the field name is the only thing that varies. The projection to message.text is also always the same, and the expected array is the only interesting part. I'll add two helpers next to the existing ones. The first clicks the component held in a named private field of an owner. The second returns the message texts of Toasts in the same newest-first order. Both are written in the same expression-bodied style as Click and Toasts, and each gets a short doc comment.

I considered a helper that queues an ActionablePopUp and runs a frame, since the pop-up test does that three times. Its return would be the awaiter from GetAwaiter, and I would have to name that awaiter's type, which I'd rather not guess. Only this one test would use it anyway. The two helpers I'm choosing cover every test in the file, and their types are plain: void, and string[].

The new helper takes the owner as object, because the owners are a Toast, an ActionablePopUp, a ControlBar, a TextInputPopup and a SettingsMenu. Wiring.Get is already called with all of these, so it probably accepts object as its first argument. That is still worth checking when the helper compiles. The helper only moves the cast into one place, and the click still goes through Click and AppHarness.ClickAt, so the same component is clicked in the same way.

Messages returns string[] rather than IEnumerable<string>. The assertions then compare an array with an array, and the snapshot is taken when Messages is called instead of lazily inside Assert.Equal. Today the Select is deferred, but it runs immediately within Assert.Equal, so nothing changes in practice. In the first test I keep the local toasts variable. It is still needed for the Deactivated projection, for toasts[0] as the dismiss target and for the DoesNotContain check. Only the text comparisons switch to Messages(notifications). Reading Toasts a second time within the same frame yields the same children, so the expected order still matches.

For an example, take the second test after its two frames. Today, toasts.Select(t => t.message.text) yields "Hello 4", "Hello 2", "Hello 1". Messages(notifications) yields the array { "Hello 4", "Hello 2", "Hello 1" }, and the assertion compares the same three strings in the same order. After primaryActionButton is clicked and one frame runs, both forms yield "Hello 4", "Hello 1". In the first test, after the first frame, both yield "Hello 4" down to "Hello 1". The Deactivated check beside it stays { false, false, false, true }.

Edge cases stay as they are. When the stack is empty, Messages returns an empty array, but the only empty-stack check is RunUntil on Toasts(notifications).Length == 0, and that line stays. ScreenSupport.Click(toasts[1].message) and Click(toasts[0]) click components directly rather than fields, so they keep their current form. So do Click(settings), Click(mic) and the category clicks.

No check is dropped or loosened. Every expected array, every Deactivated expectation, the count of three after the click on the message text, and the pop-up and settings-menu assertions keep their values. The only difference is that the intent of each line is visible without reading past the cast and the projection. Nothing outside this test class calls these helpers. They are private and static like the others, so no other code is affected.

@@ -48,11 +48,22 @@
     static void Click(Component target) => AppHarness.ClickAt(target);
 
     /// <summary>
+    /// Clicks the component held in the named private field of owner, read by reflection.
+    /// </summary>
+    static void ClickWired(object owner, string field) => Click((Component)Wiring.Get(owner, field));
+
+    /// <summary>
     /// Reads the private toastParent field by reflection and maps each child transform to its Toast
     /// in child order, so index 0 is the newest toast.
     /// </summary>
     static Toast[] Toasts(INotificationService notifications) =>
         ((Transform)Wiring.Get(notifications, "toastParent")).Cast<Transform>().Select(t => t.GetComponent<Toast>()).ToArray();
+
+    /// <summary>
+    /// The message text of each toast in Toasts order, newest first, as the assertions compare
+    /// them.
+    /// </summary>
+    static string[] Messages(INotificationService notifications) => Toasts(notifications).Select(t => t.message.text).ToArray();
 
     [Fact]
     public void QueuedToastsShowStackUnderTheLimitAndAreDismissed()
@@ -62,19 +73,19 @@
         for (int i = 1; i <= 4; i++) notifications.QueueToast(new DefaultToastData(L("Hello", i)));
         EngineLoop.RunFrame();
         var toasts = Toasts(notifications);
-        Assert.Equal(new[] { "Hello 4", "Hello 3", "Hello 2", "Hello 1" }, toasts.Select(t => t.message.text));
+        Assert.Equal(new[] { "Hello 4", "Hello 3", "Hello 2", "Hello 1" }, Messages(notifications));
         Assert.Equal(new[] { false, false, false, true }, toasts.Select(t => t.Deactivated)); // the fourth waits
 
         // Dismissing the newest frees a slot, so after two frames the waiting "Hello 1" is active
         // and three remain.
-        Click((Component)Wiring.Get(toasts[0], "dismissButton"));
+        ClickWired(toasts[0], "dismissButton");
         EngineLoop.RunFrames(2);
         toasts = Toasts(notifications);
-        Assert.Equal(new[] { "Hello 3", "Hello 2", "Hello 1" }, toasts.Select(t => t.message.text));
+        Assert.Equal(new[] { "Hello 3", "Hello 2", "Hello 1" }, Messages(notifications));
         Assert.DoesNotContain(toasts, t => t.Deactivated);
         Click(toasts[0]); // a click on the toast itself dismisses it too
         EngineLoop.RunFrames(2);
-        Assert.Equal(new[] { "Hello 2", "Hello 1" }, Toasts(notifications).Select(t => t.message.text));
+        Assert.Equal(new[] { "Hello 2", "Hello 1" }, Messages(notifications));
 
         // Moves the clock ten seconds on, so the remaining toasts expire without real waiting.
         Time.Skip(10);
@@ -95,17 +106,17 @@
         notifications.QueueToast(new ErrorToastData(L("Hello", 4)));
         EngineLoop.RunFrames(2);
         var toasts = Toasts(notifications);
-        Assert.Equal(new[] { "Hello 4", "Hello 2", "Hello 1" }, toasts.Select(t => t.message.text));
+        Assert.Equal(new[] { "Hello 4", "Hello 2", "Hello 1" }, Messages(notifications));
         Assert.DoesNotContain(toasts, t => t.Deactivated);
 
         ScreenSupport.Click(toasts[1].message); // a click on its text leaves it; its close button is its own
         Assert.Equal(3, Toasts(notifications).Length);
         // Only the primary action button runs the action; the toast then goes, leaving the newest
         // error and the default toast.
-        Click((Component)Wiring.Get(toasts[1], "primaryActionButton"));
+        ClickWired(toasts[1], "primaryActionButton");
         EngineLoop.RunFrame();
         Assert.True(accepted);
-        Assert.Equal(new[] { "Hello 4", "Hello 1" }, Toasts(notifications).Select(t => t.message.text));
+        Assert.Equal(new[] { "Hello 4", "Hello 1" }, Messages(notifications));
     }
 
     [Fact]
@@ -123,7 +134,7 @@
         Assert.Equal("Leave the server?", popUp.title.text);
         Assert.False(shown.IsCompleted);
 
-        Click((Component)Wiring.Get(popUp, "primaryActionButton"));
+        ClickWired(popUp, "primaryActionButton");
         EngineLoop.RunUntil(() => shown.IsCompleted);
         // The awaiter returns the same pop-up instance, and by then focus no longer holds it.
         Assert.Same(popUp, shown.GetResult());
@@ -163,10 +174,10 @@
         // Records the mic toggle before any clicks, so the later checks can prove that no click
         // beside a pop-up or menu reached it.
         var muted = mic.isOn;
-        Click((Component)Wiring.Get(bar, "userStatusToggle"));
+        ClickWired(bar, "userStatusToggle");
         TextInputPopup status = null;
         Frames.Until(() => status = UnityEngine.Object.FindAnyObjectByType<TextInputPopup>(), "the status pop-up opens");
-        Click((Component)Wiring.Get(status, "textInput"));
+        ClickWired(status, "textInput");
         ((TMPro.TMP_InputField)Wiring.Get(status, "textInput")).TypeText("Out to lunch");
         // Clicks at the mic's screen position while the status pop-up is open; the blocker takes
         // the click, so the typed status is never set and the indicator stays off.
@@ -214,7 +225,7 @@
             ScreenSupport.Click(new Vector2(corners[1].x + 10, corners[1].y - 10));
             Assert.True(menu.gameObject.activeSelf);
         }
-        Click((Component)Wiring.Get(menu, "closeButton"));
+        ClickWired(menu, "closeButton");
         Assert.False(menu.gameObject.activeSelf);
         Click(settings);
         Click(entries.transform.Find("General"));
